Tabs can be given their own pair of bitmaps, but the label always switches between the same two blues when a tab is selected or deselected. Any colour a screen puts on the label is lost at the next switch. Let a screen choose the label colour for each of the two states, taking effect at once for the current state. Tabs that choose nothing must look as they do today.

The selection setter writes the label colour from two literals, 0xEAECF6 when the tab becomes selected and 0x73A5DA when it stops being selected. Nothing on the class lets a caller influence that choice. This matters because the artwork does vary: the party room lobby and the journal guide both build tabs from their own normal and selected bitmaps. A label colour that suits the default art need not suit theirs, and these tabs still get the same two blues.

Writing to the text field directly does not solve it. Suppose a screen puts 0xFFFFFF on an unselected label. Selecting the tab overwrites it with 0xEAECF6, and deselecting writes 0x73A5DA, so the white never returns. The screen would have to repaint the label after every selection change. The cause is that the button owns the switch but does not remember what each state should look like, so the two colours belong on the button as state the setter reads.

I considered extra constructor parameters next to the bitmap paths, but that would add another overload for something purely optional, and a tab could not be recoloured later. Two settable properties fit better, since callers already adjust these tabs after construction, by moving the bitmaps or replacing the hit bounds. I keep the colours as uint because the setter already casts to that type before assigning TextColor. The backing fields start at the present literals, so a tab nobody configures still gets 0x73A5DA and 0xEAECF6 on the same transitions.

The edge case that shapes the properties is the early return: the selection setter does nothing when AssetSelected.Visible already equals the requested value. If the new colours were only stored, a tab configured while unselected would keep its old label until it had been selected and deselected once. So each property also paints the label when its own state is the current one, and it judges that by AssetSelected.Visible, the same test the setter uses. With the normal colour set to 0xFFFFFF on an unselected tab, the label turns white immediately, goes to 0xEAECF6 on selection and comes back to 0xFFFFFF on deselection. Setting the selected colour to 0xFFD700 on that unselected tab leaves the label alone until the tab is selected.

Tests should pin down the default pair through a select and deselect cycle, the immediate repaint when the colour of the current state changes, and the absence of any repaint when the other state's colour changes. Reading each property back should give the last value assigned. A subclass that overrides IsSelected and paints the label itself would probably not pick up the new colours on a switch, so that still has to be checked for the tab variant with an icon. Mouse input and bitmap visibility are set beside the colour line and keep working exactly as before.

@@ -24,6 +24,36 @@
 		protected NewsIcon mc_newsIcon;
 		protected AssetBase mc_lock;
 		protected bool _isUnlocked = true;
+		private uint _normalLabelColor = 0x73A5DA;
+		private uint _selectedLabelColor = 0xEAECF6;
+		
+		/// <summary>
+		/// Label colour while the tab is not selected. An unselected tab is recoloured at once.
+		/// </summary>
+		public uint NormalLabelColor
+		{
+			get { return _normalLabelColor; }
+			set
+			{
+				_normalLabelColor = value;
+				if (!AssetSelected.Visible)
+					Textfield.TextColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Label colour while the tab is selected. A selected tab is recoloured at once.
+		/// </summary>
+		public uint SelectedLabelColor
+		{
+			get { return _selectedLabelColor; }
+			set
+			{
+				_selectedLabelColor = value;
+				if (AssetSelected.Visible)
+					Textfield.TextColor = value;
+			}
+		}
 		
 		
 		/// <summary>
@@ -42,7 +72,7 @@
 				if (AssetSelected.Visible == value)
 					return;
 				this.MouseEnabled = !value;
-				Textfield.TextColor = (uint)(value ? 0xEAECF6 : 0x73A5DA);
+				Textfield.TextColor = value ? _selectedLabelColor : _normalLabelColor;
 				AssetSelected.Visible = value;
 				AssetBackground.Visible = !value;
 
